The gameplay event aggregator only watches the objects that are in its list when it starts. Enemies or pickups that a spawner creates later can never count, so a trigger that needs more than the placed objects stays stuck below its threshold. Let other scripts hand it an object at run time by calling Watch. That object should then count exactly like a placed one, also when it is handed over before the aggregator has started, or is reused after triggering. Handing it over must not move Count or Progress, and must do nothing once the aggregator has completed.

The set of watched objects is fixed in Start. The loop there goes over mObjects once, picks the handler for each entry according to TriggerMode, and subscribes Killed or Collected to it. This is the only moment at which the component attaches itself to anything, and mOriginalCount is taken from the list just before. An object that comes into being a second later has no way in.

That matters because CompleteCount is a free number. Take two placed objects and a CompleteCount of 5. mOriginalCount is 2, so Count, which subtracts what is still in the list, can reach 2 and no more. Progress stops at 2/5, which is 0.4, and RecipientMethod is never sent, however many spawned enemies the player kills. A wave encounter is the obvious use for a component like this, and it is the one that cannot be set up.

A spawner might try to work around it by calling the public Killed method itself with a spawned object. That does not help: removing an object that is not in the list changes nothing, so the difference between the original count and the remaining list stays where it is. The object has to be in the list and in mOriginalCount before it triggers, and its handler has to be subscribed.

So I add one public method, Watch, which puts a single object into the set. The alternative the code suggests is to let callers replace the Objects array and run the Start logic again. That would reset mOriginalCount and mProgress, forget what has already triggered, and subscribe the survivors a second time. Adding one object at a time keeps the history intact and needs no restart.

The counting rule falls out of the existing arithmetic. Watch adds the object to mObjects and raises mOriginalCount by one, so the difference between the two is unchanged. In the example, suppose both placed objects are dead when a wave of three arrives. Before the wave the numbers are 2 and 0, giving a Count of 2. After three calls they are 5 and 3, still 2, and Progress still reads 0.4. The next deaths give 0.6 and 0.8, and the last one completes and sets Progress to 1.

Keeping Count steady is also what readers of the component need. The boss bar in this program reads Count and CompleteCount from an aggregator, so a bar that jumped each time a spawner registered something would be wrong. Neither member changes its meaning, and CompleteCount is never adjusted on the caller's behalf: it stays the threshold the designer typed in, and it may now sensibly exceed the number of placed objects.

The subscription code has to be reachable from two places, so it moves out of Start into a private AddHandlers that takes one object. Both modes fetch the handler through the same FUtil call and check it for null, so that part can happen once, ahead of the switch. Death still wires Kill and Replace to Killed, and Collect still wires Collect and Replace to Collected. A spawned object therefore follows the same rules as a placed one, including the rule that being replaced counts.

Unsubscribing needs equal care. RemoveHandlers walks the Objects array, because mObjects no longer holds the ones that have triggered. Objects given to Watch are not in that array, so they would keep a delegate to this component after it completes or is destroyed, and a later death would call into it again. I keep a separate list, mWatched, of everything subscribed to, and walk that instead. It keeps triggered objects too, which preserves the reason for not walking mObjects.

Start order is the next trap. A spawner may well run its own Start first and call Watch while mObjects is still null. Creating the list early would not be enough, because Start builds a new one and overwrites the count. Instead Watch puts such an object into mPending, and once Start has dealt with its own entries it passes the queued ones back to Watch. By then mObjects exists, so they go in normally. They are effectively treated as if they had been placed.

Handing over the same object twice must not inflate the count, so Watch returns at once if mObjects already contains it. This also settles the queue: an object queued twice, or queued and also placed in Objects, goes in once, because the check runs again when Start passes it on. I do not apply that check to the placed entries themselves. An array that lists an object twice is subscribed twice today, and that should stay as it is.

Reuse is a subtler case. A pooled enemy that has died is out of mObjects but still in mWatched, and this component is still subscribed to it. If the pool brings it back and the spawner calls Watch, it should count again, so it goes back into mObjects and mOriginalCount rises. It must not be subscribed again, though, or one death would call Killed twice. With one such object, the first death gives a Count of 1, Watch makes the numbers 2 and 1, and the second death gives 2.

After completion there is nothing left to count, and a late spawner should not attach new delegates to a finished trigger. The enabled flag is no good for telling this, since a script may switch the component off for its own reasons. I set mStopped in RemoveHandlers, which runs on destruction and, going by the comment at the top, also on completion, so one line covers both. If the message that announces completion makes its recipient call Watch before the unsubscribing happens, the object lands in mWatched and is released along with the rest.

A null argument is ignored, which matches how Start treats empty entries and also covers a queued object that is destroyed before Start runs. Watch never checks for completion itself. With a CompleteCount of zero the trigger is documented to complete on the first event, and registering an object is not an event, so it still waits for a real one. The comments on mOriginalCount and on the unsubscribing loop stop being true as worded, so they change with the code.

A test should place two objects with a CompleteCount of 5, kill both, hand over three more, and check that Count stays at 2 and Progress at 0.4 until the next death, with the message arriving exactly once after the fifth. Further cases worth pinning down are a call before Start, the same object given twice, a killed object given again and killed again, and a call after completion, which must leave Count alone and attach nothing. One run in Collect mode should confirm that spawned pickups are wired the same way.

@@ -4,7 +4,8 @@
  * gameplay event handler according to TriggerMode. Killed or Collected removes the reported
  * object, and CheckComplete then updates Progress. When CompleteCount is reached, it instead sends
  * RecipientMethod, disables itself and unsubscribes. Replace events count the same as the chosen
- * event.
+ * event. Watch adds further objects at run time, such as spawned ones, which then count like the
+ * entries of Objects.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,29 @@
     protected List<GameObject> mObjects;
 
     /// <summary>
-    /// Number of non-null objects watched at Start; Count subtracts the ones still in the list,
-    /// giving how many have triggered.
+    /// Number of objects watched so far: the non-null ones at Start plus those added by Watch.
+    /// Count subtracts the ones still in the list, giving how many have triggered.
     /// </summary>
     protected int mOriginalCount;
 
     protected float mProgress;
 
+    /// <summary>
+    /// Every object subscribed to, including those that have triggered, so that all of them can be
+    /// unsubscribed.
+    /// </summary>
+    protected List<GameObject> mWatched = new List<GameObject>();
+
+    /// <summary>
+    /// Objects given to Watch before Start has run; Start takes them in after its own.
+    /// </summary>
+    protected List<GameObject> mPending = new List<GameObject>();
+
+    /// <summary>
+    /// Set once the handlers have been removed for good; Watch does nothing from then on.
+    /// </summary>
+    protected bool mStopped;
+
     public GameObject[] Objects;
 
     public GameObject Recipient;
@@ -32,6 +49,7 @@
 
     /// <summary>
     /// Completion threshold; zero or less completes on the first event that reaches CheckComplete.
+    /// It may exceed the number of Objects when the rest are added by Watch.
     /// </summary>
     public int CompleteCount;
 
@@ -64,37 +82,42 @@
         this.mOriginalCount = this.mObjects.Count;
         for (int j = 0; j < this.mObjects.Count; j++)
         {
-            switch (this.TriggerMode)
-            {
-                case FGameplayEventAggregator.TriggerModes.Death:
-                    {
-                        FGameplayEventHandler deathHandler = FUtil.GetOrCreateGameplayEventHandler(this.mObjects[j]);
-                        if (deathHandler != null)
-                        {
-                            deathHandler.Kill += new FGameplayEventHandler.EventHandlerObject(this.Killed);
-                            // Replace is wired to the same handler, so a replaced object counts as
-                            // killed.
-                            deathHandler.Replace += new FGameplayEventHandler.EventHandlerObject(this.Killed);
-                        }
-                        break;
-                    }
-                case FGameplayEventAggregator.TriggerModes.Collect:
-                    {
-                        FGameplayEventHandler collectHandler = FUtil.GetOrCreateGameplayEventHandler(this.mObjects[j]);
-                        if (collectHandler != null)
-                        {
-                            collectHandler.Collect += new FGameplayEventHandler.EventHandlerObject(this.Collected);
-                            collectHandler.Replace += new FGameplayEventHandler.EventHandlerObject(this.Collected);
-                        }
-                        break;
-                    }
-            }
-        }
+            this.mWatched.Add(this.mObjects[j]);
+            this.AddHandlers(this.mObjects[j]);
+        }
+        // mObjects exists by now, so Watch takes these in instead of queueing them again.
+        for (int k = 0; k < this.mPending.Count; k++)
+        {
+            this.Watch(this.mPending[k]);
+        }
+        this.mPending.Clear();
         this.mProgress = 0f;
     }
 
     private void Update()
     {
+    }
+
+    // Subscribes to the events of one object that count in the active mode
+    private void AddHandlers(GameObject o)
+    {
+        FGameplayEventHandler handler = FUtil.GetOrCreateGameplayEventHandler(o);
+        if (handler == null)
+        {
+            return;
+        }
+        switch (this.TriggerMode)
+        {
+            case FGameplayEventAggregator.TriggerModes.Death:
+                handler.Kill += new FGameplayEventHandler.EventHandlerObject(this.Killed);
+                // Replace is wired to the same handler, so a replaced object counts as killed.
+                handler.Replace += new FGameplayEventHandler.EventHandlerObject(this.Killed);
+                break;
+            case FGameplayEventAggregator.TriggerModes.Collect:
+                handler.Collect += new FGameplayEventHandler.EventHandlerObject(this.Collected);
+                handler.Replace += new FGameplayEventHandler.EventHandlerObject(this.Collected);
+                break;
+        }
     }
 
     private void CheckComplete()
@@ -133,11 +156,12 @@
     // Takes this off the events of the watched objects, which outlive its completion and itself
     private void RemoveHandlers()
     {
-        // Walks Objects rather than mObjects so objects already removed are unsubscribed too;
+        this.mStopped = true;
+        // Walks mWatched rather than mObjects so objects already removed are unsubscribed too;
         // removing a delegate that was never added has no effect.
-        for (int i = 0; i < this.Objects.Length; i++)
-        {
-            FGameplayEventHandler handler = this.Objects[i] != null ? this.Objects[i].GetComponent<FGameplayEventHandler>() : null;
+        for (int i = 0; i < this.mWatched.Count; i++)
+        {
+            FGameplayEventHandler handler = this.mWatched[i] != null ? this.mWatched[i].GetComponent<FGameplayEventHandler>() : null;
             if (handler != null)
             {
                 handler.Kill -= new FGameplayEventHandler.EventHandlerObject(this.Killed);
@@ -150,6 +174,39 @@
         }
     }
 
+    /// <summary>
+    /// Adds an object to the watched set at run time, for example one that was just spawned. An
+    /// object that has already triggered can be added again and then counts once more. Does nothing
+    /// for null, for an object that is still being waited for, or after completion.
+    /// </summary>
+    public void Watch(GameObject o)
+    {
+        if (o == null || this.mStopped)
+        {
+            return;
+        }
+        if (this.mObjects == null)
+        {
+            // Start has not run yet and would overwrite the list and the count.
+            this.mPending.Add(o);
+            return;
+        }
+        if (this.mObjects.Contains(o))
+        {
+            return;
+        }
+        // Both sides grow by one, so Count and Progress do not move until the object triggers.
+        this.mObjects.Add(o);
+        this.mOriginalCount++;
+        // A reused object is still subscribed from before; subscribing again would report each of
+        // its events twice.
+        if (!this.mWatched.Contains(o))
+        {
+            this.mWatched.Add(o);
+            this.AddHandlers(o);
+        }
+    }
+
     public void Killed(GameObject o)
     {
         // Ignores calls that do not match the active mode, so a Killed call in Collect mode
